Setting AutoEnqueue to off on a page where it is already off still runs the checks meant for switching it on, so the user can be asked about rules or all files over nothing. With a rule-based target whose rule list was never set, the same check fails with an exception. What each target means is also repeated across the check and the converters, so adding or changing a target is easy to get half right. Only a real switch-on should be checked, a list never set should count as empty, and each target's meaning should be stated once. Conversions, texts and fallbacks must stay as they are.

The check that guards AutoEnqueue ignores every property except the one named "AutoEnqueue" and then sets `valueIsBoolean` from `value is bool`. That test only asks for the type. A boxed false passes it just as a boxed true does, so once `_blnAutoEnqueue` is false the whole block runs whichever way the value points. The comments beside the block describe a change to auto-queuing allowed, so the condition is wider than its stated purpose.

Take a page with AutoEnqueue off, a target of DLReceiverWithRule, an empty rule list and an incoming value of false. Under the present lines `valueIsBoolean` is true, the target matches the first comparison, `RuleList.Count < 1` holds, and the rule branch starts with `retCancel` set to true. The user is drawn into a rule question for a write that changes nothing. With the new test, `value is bool && (bool)value` is false, the block is skipped and the method returns false at its end, which lets the harmless write through.

The same happens with the confirmation. A page on AllFilesNoRule with AutoEnqueue off and a value of false sets `isTraining` today and calls `ShowMessageBoxBKSRConfirm`, and a No answer cancels an edit that would have left the page as it was. Under the new lines there is no prompt. A value of true on that page still asks, and No still cancels, because the final condition keeps its shape and only the flag feeding it is computed differently.

The second fault sits in the same condition. `RuleList.Count` is read as soon as the target is DLReceiverWithRule or AllFilesWithRule. If the list is null, that read throws a NullReferenceException in the middle of an edit. For the two targets without rules the `&&` stops before the read, so the fault only shows with a rule-based target. A list that was never set holds no rules, so the sensible answer is the one the empty list already gets: offer the rule dialog.

So for DLReceiverWithRule, a null list and a value of true, the present lines throw and the new lines compute `hasRules` as false and enter the rule branch. I prefer that to giving the property a fresh empty list when it is null, because the getter and whatever reads it would then hand out something different from what was stored. The rule dialog's own handling of a missing list, once the user answers Yes, still has to be checked; it probably copies the list before showing it.

The wider awkwardness is how the meaning of a target is spread out. The check names two members to ask whether rules are used and two members to ask whether all files are covered, with AllFilesWithRule in both lists. The number converter has a switch over the four members, the text converter has another, the reverse converter has a chain of comparisons, and the texts live in four separate static strings. A fifth target would need each of these visited, and the compiler would flag none that were missed, because the switches have defaults and the chain has a final else.

I want one row per target, holding the member, whether it uses rules and whether it covers all files, with the display text kept on the same row. `FindTargetChoice` looks a row up by number. The check then asks `choice.UsesRules` and `choice.CoversAllFiles`, and the converters read `Target` and `Text`. A smaller route would be two predicate methods beside the existing switches, which would tidy the check but leave the converters and strings in parallel, so the next target would still be a hunt.

The rows could also hold glossary numbers, with a loop loading the texts. I keep the literal numbers in the `Glossary.GetString` calls inside `InitializePropertyText` instead, exactly the form of call used now. That avoids relying on the parameter type of `GetString` through a variable. The cost is that a new target needs a row and a text line, but both sit close together and nothing else in the converters has to change.

Loading stays lazy, and that matters. The present number converter is a plain switch that never touches the glossary, and I do not want it to begin loading texts as a side effect, since they might then be fetched earlier than today. The static table therefore starts with empty texts, and only `ToText` and `ToUint` call `InitializePropertyText`. The load is still triggered by the first target's text being null or empty, and all four strings are still fetched in the same order: 4745, 4744, 4743, 4742.

The two fallbacks differ and both must survive. A number matching no member gives DLReceiverNoRule today through the default label, while a text matching none of the first three gives AllFilesWithRule through the final else. In the new lines `FindTargetChoice` returns the first row when nothing matches, and `ToUint` ends in an explicit return of AllFilesWithRule. Assuming 99 is no member's value, `ToBackgroundSRAddToRecognition(99)` returns DLReceiverNoRule before and after, and a null string still becomes AllFilesWithRule once the texts are loaded.

The order of the rows carries meaning too. `ToUint` tests the texts in sequence, so if two glossary strings were equal the earlier member would win. The table keeps DLReceiverNoRule, DLReceiverWithRule, AllFilesNoRule, AllFilesWithRule, which is the order of the present comparisons, so a tie resolves the same way. The first position also doubles as the default for numbers, and I state that beside the table so that nobody sorts it casually.

An unknown number stored in `_targetFile` deserves a look in the check as well. Today it equals none of the compared members, so neither the rule branch nor the all-files part applies, and only a Training folder leads to the confirmation. With the lookup it falls to the DLReceiverNoRule row, where both traits are false, so the outcome is the same.

Callers elsewhere convert folder settings with `ToText` and `ToUint`, and the settings dialog fills its combo box from `ToText`, so every public signature stays put and the stored numbers do not move. The table and its row type are private. The overview comment at the top describes the check as acting on a pending AutoEnqueue edit in general, so it needs to say that only a switch-on is checked, and to mention the table.

Tests should pin the check first: false on a page that is off returns false with no prompt for each of the four targets, true with a null list behaves as with an empty one, and a value that is not a bool still returns false. Next, each member should round-trip from number to text and back, an unknown number should give DLReceiverNoRule, and an unknown text should give AllFilesWithRule. The prompts are raised directly through message boxes, so the positive cases probably need a manual pass or some UI automation.

@@ -2,7 +2,8 @@
  * Holds the background speech-recognition settings as a property-grid page: an Enabled flag,
  * AutoEnqueue, a target choice, a rule list and the folder type. The target is stored as a uint of
  * BackgroundSRAddToRecognition and shown as one of four glossary strings, which the static
- * converters load lazily. IsCancelAutoQueueChanged checks a pending AutoEnqueue edit. If the
+ * converters load lazily. One table records each target's text and whether it uses rules or covers
+ * all files. IsCancelAutoQueueChanged checks a pending edit that switches AutoEnqueue on. If the
  * target is rule-based and has no rules, it offers the rule dialog; for a training folder or an
  * all-files target, it asks for confirmation. Clone copies the state to a page with the same
  * folder type and passes the change handlers on to it.
@@ -158,19 +159,20 @@
 			if (property.Name != "AutoEnqueue")
 				return false;
 
-			// Any boxed bool passes this test, true or false. So the checks below run whenever
-			// AutoEnqueue is currently off and the new value is a bool.
-			bool valueIsBoolean = value is bool;
+			// Only a bool of true is a switch-on. Writing false to a page that is already off
+			// changes nothing, so it is let through without any question.
+			bool isSwitchedOn = value is bool && (bool)value;
 			// 未だ有効化されていない状態で、自動キューイング可に変更された場合の挙動
 			// 変更キャンセルの場合にも、そのまま早期リターン処理に移行
-			if (!_blnAutoEnqueue && valueIsBoolean)
-			{
+			if (!_blnAutoEnqueue && isSwitchedOn)
+			{
+				TargetChoice choice = FindTargetChoice(this._targetFile);
+				// A rule list that was never set counts as empty.
+				bool hasRules = RuleList != null && RuleList.Count > 0;
 				// 自動キューイング可に変更された状態で、
-				// 対象宛先がDLRecWithRuleかAllFilesWithRuleのとき、
+				// 対象宛先がルールを使用するとき、
 				// ルールリスト空なら
-				if ((_targetFile == (uint)BackgroundSRAddToRecognition.DLReceiverWithRule
-					|| _targetFile == (uint)BackgroundSRAddToRecognition.AllFilesWithRule)
-					&& RuleList.Count < 1)
+				if (choice.UsesRules && !hasRules)
 				{
 					// The edit is cancelled unless the rule dialog leaves AutoEnqueue switched on.
 					bool retCancel = true;
@@ -190,20 +192,15 @@
 					}
 					return retCancel;
 				}
+				// 自動キューイング可に変更された状態で、
+				// フォルダタイプが学習フォルダの場合か、
+				// 対象宛先が全ファイルの場合
 				// For example, a DLReceiverNoRule target in a non-training folder skips the
 				// confirmation, and the method returns false.
-				bool isTraining = false;
-				// 自動キューイング可に変更された状態で、
-				// フォルダタイプが学習フォルダの場合か、
-				// 対象宛先がAllFilesNoRuleまたはAllFilesWithRuleの場合
-				if (this.FolderType == FolderType.Training
-					|| this._targetFile == (uint)BackgroundSRAddToRecognition.AllFilesNoRule
-					|| this._targetFile == (uint)BackgroundSRAddToRecognition.AllFilesWithRule)
-				{
-					isTraining = true;
-				}
+				bool needsConfirm = this.FolderType == FolderType.Training
+					|| choice.CoversAllFiles;
 				// Only a No answer cancels. Yes, or no prompt at all, lets the edit through.
-				if (isTraining && ShowMessageBoxBKSRConfirm() == DialogResult.No)
+				if (needsConfirm && ShowMessageBoxBKSRConfirm() == DialogResult.No)
 					return true;
 			}
 			return false;
@@ -243,21 +240,9 @@
 		public static BackgroundSRAddToRecognition
 			ToBackgroundSRAddToRecognition(uint source)
 		{
-			switch (source)
-			{
-				case (uint)BackgroundSRAddToRecognition.DLReceiverNoRule:
-					return BackgroundSRAddToRecognition.DLReceiverNoRule;
-				case (uint)BackgroundSRAddToRecognition.DLReceiverWithRule:
-					return BackgroundSRAddToRecognition.DLReceiverWithRule;
-				case (uint)BackgroundSRAddToRecognition.AllFilesNoRule:
-					return BackgroundSRAddToRecognition.AllFilesNoRule;
-				case (uint)BackgroundSRAddToRecognition.AllFilesWithRule:
-					return BackgroundSRAddToRecognition.AllFilesWithRule;
-				// This fallback is DLReceiverNoRule, while ToUint falls back to AllFilesWithRule
-				// for unmatched text.
-				default://ここに来た場合は規定値を返す
-					return BackgroundSRAddToRecognition.DLReceiverNoRule;
-			}
+			// A number that matches no member gives DLReceiverNoRule, while ToUint falls back to
+			// AllFilesWithRule for unmatched text.
+			return FindTargetChoice(source).Target;
 		}
 		public static BackgroundSRAddToRecognition
 			ToBackgroundSRAddToRecognition(string source)
@@ -265,10 +250,44 @@
 			return ToBackgroundSRAddToRecognition(ToUint(source));
 		}
 
-		static string DLRecNoRuleText = string.Empty;
-		static string DLRecUseRuleText = string.Empty;
-		static string AllFilesNoRuleText = string.Empty;
-		static string AllFilesUseRuleText = string.Empty;
+		/// <summary>
+		/// One selectable target: its display text and what it means for the AutoEnqueue check.
+		/// </summary>
+		private sealed class TargetChoice
+		{
+			public readonly BackgroundSRAddToRecognition Target;
+			public readonly bool UsesRules;
+			public readonly bool CoversAllFiles;
+			// Filled by InitializePropertyText.
+			public string Text = string.Empty;
+
+			public TargetChoice(BackgroundSRAddToRecognition target, bool usesRules, bool coversAllFiles)
+			{
+				this.Target = target;
+				this.UsesRules = usesRules;
+				this.CoversAllFiles = coversAllFiles;
+			}
+		}
+
+		// The first entry is the default for a number that matches no member, and ToUint tests the
+		// texts in this order.
+		private static readonly TargetChoice[] TargetChoices =
+		{
+			new TargetChoice(BackgroundSRAddToRecognition.DLReceiverNoRule, false, false),
+			new TargetChoice(BackgroundSRAddToRecognition.DLReceiverWithRule, true, false),
+			new TargetChoice(BackgroundSRAddToRecognition.AllFilesNoRule, false, true),
+			new TargetChoice(BackgroundSRAddToRecognition.AllFilesWithRule, true, true)
+		};
+		private static TargetChoice FindTargetChoice(uint source)
+		{
+			foreach (TargetChoice choice in TargetChoices)
+			{
+				if ((uint)choice.Target == source)
+					return choice;
+			}
+			return TargetChoices[0]; //ここに来た場合は規定値を返す
+		}
+
 		public static string ToText(uint source)
 		{
 			return ToText(ToBackgroundSRAddToRecognition(source));
@@ -277,53 +296,31 @@
 		{
 			InitializePropertyText(); // Class初期化
 
-			switch (source)
-			{
-				case BackgroundSRAddToRecognition.DLReceiverNoRule:
-					return DLRecNoRuleText;
-				case BackgroundSRAddToRecognition.DLReceiverWithRule:
-					return DLRecUseRuleText;
-				case BackgroundSRAddToRecognition.AllFilesNoRule:
-					return AllFilesNoRuleText;
-				case BackgroundSRAddToRecognition.AllFilesWithRule:
-					return AllFilesUseRuleText;
-				default: //ここに来た場合は規定値を返す
-					return DLRecNoRuleText;
-			}
+			return FindTargetChoice((uint)source).Text;
 		}
 		// プロパティの値(定数文字列)から、対応する enum値(uint型) を参照します.
 		public static uint ToUint(string source)
 		{
 			InitializePropertyText(); // Class初期化
 
-			// The texts are tested in this order, so if two glossary strings were equal, the
+			// The texts are tested in table order, so if two glossary strings were equal, the
 			// earlier member would win.
-			if (source == DLRecNoRuleText)
-			{
-				return (uint)BackgroundSRAddToRecognition.DLReceiverNoRule;
-			}
-			else if (source == DLRecUseRuleText)
-			{
-				return (uint)BackgroundSRAddToRecognition.DLReceiverWithRule;
-			}
-			else if (source == AllFilesNoRuleText)
-			{
-				return (uint)BackgroundSRAddToRecognition.AllFilesNoRule;
-			}
-			else
-			{
-				return (uint)BackgroundSRAddToRecognition.AllFilesWithRule;
-			}
+			foreach (TargetChoice choice in TargetChoices)
+			{
+				if (source == choice.Text)
+					return (uint)choice.Target;
+			}
+			return (uint)BackgroundSRAddToRecognition.AllFilesWithRule;
 		}
 		public static void InitializePropertyText()
 		{
 			//UI表示用文言の取得
-			if (string.IsNullOrEmpty(DLRecNoRuleText))
-			{
-				DLRecNoRuleText = Glossary.GetString(4745);
-				DLRecUseRuleText = Glossary.GetString(4744);
-				AllFilesNoRuleText = Glossary.GetString(4743);
-				AllFilesUseRuleText = Glossary.GetString(4742);
+			if (string.IsNullOrEmpty(TargetChoices[0].Text))
+			{
+				FindTargetChoice((uint)BackgroundSRAddToRecognition.DLReceiverNoRule).Text = Glossary.GetString(4745);
+				FindTargetChoice((uint)BackgroundSRAddToRecognition.DLReceiverWithRule).Text = Glossary.GetString(4744);
+				FindTargetChoice((uint)BackgroundSRAddToRecognition.AllFilesNoRule).Text = Glossary.GetString(4743);
+				FindTargetChoice((uint)BackgroundSRAddToRecognition.AllFilesWithRule).Text = Glossary.GetString(4742);
 			}
 		}
 
